An audit report export writes straight into the destination file from its first moment. If the export is cancelled or fails partway, any earlier report at that path is already gone, and what remains is a shortened CSV that looks like a finished one. For an audit document that is misleading.

The destination should only ever hold a complete report: a failed or cancelled export leaves whatever was there before and tidies up after itself. An unusable destination must still be refused before any entries are read. If two exports to one destination overlap, both may finish, and the later one stands.

The weakness sits in one line. GenerateReportAsync opens new StreamWriter(command.DestinationPath) before it has read a single audit entry. That constructor creates the file or truncates an existing one, so the earlier report is lost the moment an export begins, whatever happens next. Everything after that point can fail: each page is a database query that takes the cancellation token, and each write depends on the disk.

The second half of the problem is what a failure leaves behind. The writer and the CsvWriter are both declared with await using, so when an exception unwinds the method they are disposed, and disposal flushes what they hold. The result is a tidy, well-formed CSV with a header and some of the rows. Nothing in it says that rows are missing. Handle does throw, so the immediate caller knows, but whoever opens the file later does not.

Take a destination that holds yesterday's report of 400 rows, and a new export with 250 matching entries read in pages of 100. Suppose the token is cancelled while the third page is being fetched. Under the present lines the file at that path ends up with the header and 200 rows, and yesterday's 400 are gone. Under the new lines the 200 rows go to a partial file, that file is deleted, the cancellation exception still reaches the caller, and the destination still holds the 400 rows.

The same export without interruption gives the same outcome either way: the header, 250 data rows at the requested path, and 250 as the returned count. Only the route differs, because the rows are collected in the partial file and moved over the destination at the end. FilePath in the response still comes from request.DestinationPath, so a relative path goes back to the caller exactly as it was passed in.

I considered keeping the direct write and deleting the destination when something goes wrong. That removes the misleading short file but not the loss of the previous report, which is arguably the worse half. Building the whole report in memory and writing it once is another way, but the method reads page by page, presumably so that a large audit history need not be held at once, and a final write from memory could still fail halfway. A separate file followed by a move deals with both halves and keeps the paging as it is.

The partial file belongs next to the destination, not in the system temp directory. A move within one directory is a rename on ordinary file systems, while a move across volumes becomes a copy, which could itself be interrupted and leave a short file at the destination. It also means that a missing or unwritable directory shows up when the partial file is created, which is still before the first query.

The partial name carries a random part. With a fixed name, two exports to the same destination would collide, and the loser's cleanup could delete the file the winner is still filling. With a name of its own, each run touches only its own file. The consequence is that two overlapping exports can now both succeed, with the later move winning, whereas today the second one would normally fail to open a file the first is writing. Each result is a complete report, so I accept that.

Moving the write elsewhere would postpone one kind of failure. Today a destination that is read-only, held open by another program, or actually a directory is refused as soon as the writer opens. With only a final move, that refusal would arrive after the whole history had been read. So I open an existing destination for writing up front with FileMode.Open, which does not truncate, and close it again. It does nothing when the path does not exist yet, since creating an empty placeholder would recreate the very problem I am removing.

An empty destination path needs similar care. Appending a suffix to an empty string gives a perfectly usable file name in the working directory, so the export would run to the end before the move complained. Resolving the path with Path.GetFullPath first rejects an empty path with an ArgumentException straight away, the same kind of exception the StreamWriter constructor throws for it now.

Order matters at the end. The move must come after the file is closed, otherwise buffered rows could be missing or the move could be refused. That is why the writing goes into a method of its own: its await using declarations finish disposing before its task completes, so the caller gets the count only once everything is flushed. A disk that fills up during that last flush also throws inside the try, and is treated like any other failure.

Cleanup must not hide the reason for the failure. If deleting the partial file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception continue through the bare throw. File.Delete is silent when the file does not exist, so the case where the partial file could never be created needs no special handling. A catch without a type is right here, because cancellation arrives as an exception like the rest.

Some costs remain. If the process is killed outright, no cleanup runs and a file ending in .partial stays behind; that is clutter, but nobody should mistake it for a report. Disk space is needed for the old and new reports together. The directory must permit new files, even where an existing report alone is writable today. The replaced file takes the new file's permissions, a symbolic link at the destination is likely to be replaced rather than followed, and a file name already close to the system's length limit may no longer fit with the suffix.

If the destination directory is itself being watched, the partial file probably shows up as a creation followed by a rename. I think that is acceptable, but it should be checked against how the watcher treats new files.

Tests should pin the outcomes rather than the mechanism. With a report already at the destination, a context that throws on its second page, or a token cancelled between pages, must leave the old bytes intact, leave no other file in the directory, and surface the original exception. With no earlier report, the same failure must leave the directory empty. A successful run over an existing file must replace it fully, even when the new report is shorter. Finally, a destination that is a directory, or an empty path, must be refused without any query being made.

@@ -1,8 +1,11 @@
 /*
  * Exports watch audit entries whose resource path starts with the requested path, or whose CI ID
- * equals the requested one, to a CSV file. Handle delegates to GenerateReportAsync, which writes a
- * hand-built header row and then calls GetPageAsync repeatedly, advancing an offset by each page's
- * size until an empty page comes back. Each page is read without change tracking and mapped to
+ * equals the requested one, to a CSV file. Handle delegates to GenerateReportAsync, which lets
+ * WriteReportAsync fill a partial file beside the destination and moves it into place only once it
+ * is complete, so a failed or cancelled export leaves an earlier report as it was.
+ * WriteReportAsync writes a hand-built header row and then calls GetPageAsync repeatedly,
+ * advancing an offset by each page's size until an empty page comes back. Each page is read
+ * without change tracking and mapped to
  * AuditReportRecord rows, whose Index attributes fix the column order.
  */
 using System.Globalization;
@@ -23,11 +26,15 @@
     : IRequestHandler<GenerateAuditReportCommand,
         GenerateAuditReportCommandResponse>
 {
+    // Marks a file that is still being filled, so a leftover is not mistaken for a report.
+    private const string PartialReportSuffix = ".partial";
+
     public async Task<GenerateAuditReportCommandResponse> Handle(
         GenerateAuditReportCommand request,
         CancellationToken cancellationToken)
     {
-        // The returned count covers data rows only, not the header row.
+        // The returned count covers data rows only, not the header row. Once it is returned, the
+        // complete report is in place at DestinationPath.
         var recordsCount = await GenerateReportAsync(request,
             cancellationToken);
 
@@ -41,7 +48,36 @@
         GenerateAuditReportCommand command,
         CancellationToken cancellationToken)
     {
-        await using var writer = new StreamWriter(command.DestinationPath);
+        // Resolving the path first rejects an empty one, which would otherwise become a valid file
+        // name as soon as the suffix is appended.
+        var destinationPath = Path.GetFullPath(command.DestinationPath);
+        EnsureDestinationCanBeReplaced(destinationPath);
+
+        // The partial file sits next to the destination so that the move stays on one volume, and
+        // the random part keeps overlapping exports from sharing a file.
+        var partialPath =
+            $"{destinationPath}.{Guid.NewGuid():N}{PartialReportSuffix}";
+        try
+        {
+            // WriteReportAsync has flushed and closed the file by the time it returns.
+            var recordsCount = await WriteReportAsync(command, partialPath,
+                cancellationToken);
+            File.Move(partialPath, destinationPath, overwrite: true);
+            return recordsCount;
+        }
+        catch
+        {
+            // Cancellation ends up here as well as query and disk failures.
+            DiscardPartialReport(partialPath);
+            throw;
+        }
+    }
+
+    private async Task<long> WriteReportAsync(
+        GenerateAuditReportCommand command, string reportPath,
+        CancellationToken cancellationToken)
+    {
+        await using var writer = new StreamWriter(reportPath);
         // Automatic headers are off because the header row is written by hand below, using display
         // names like "Previous Path" instead of property names; the false argument lets the
         // CsvWriter dispose the StreamWriter.
@@ -79,6 +115,35 @@
         return totalRecords;
     }
 
+    // Opens an existing destination for writing without truncating it, so one that is read-only,
+    // locked or a directory fails before the first query instead of at the final move.
+    private static void EnsureDestinationCanBeReplaced(string destinationPath)
+    {
+        if (!File.Exists(destinationPath) &&
+            !Directory.Exists(destinationPath))
+        {
+            return;
+        }
+
+        using var stream = new FileStream(destinationPath, FileMode.Open,
+            FileAccess.Write, FileShare.Read);
+    }
+
+    private static void DiscardPartialReport(string partialPath)
+    {
+        try
+        {
+            // Does nothing when the partial file was never created.
+            File.Delete(partialPath);
+        }
+        catch (Exception exception) when (exception is IOException
+                                              or UnauthorizedAccessException)
+        {
+            // The failure that stopped the export matters more to the caller than a leftover
+            // partial file, so it must not be replaced by this one.
+        }
+    }
+
     private async Task<List<AuditReportRecord>> GetPageAsync(
         GenerateAuditReportCommand command, int skip, int take,
         CancellationToken cancellationToken)
